The client list for a person can only be asked for with or without the global client. A form that works on a particular table, or that may only offer certain clients, has to look up whether global is allowed and then narrow the list itself.

Let callers limit a person's list to given clients, with the choice about the global client staying independent of that limit. Also let them ask for the list by table name, so that the global client appears only where that table allows it. Existing calls must keep returning what they return today.

getUserMandanten with a person and showGlobal loads the MandantSelect table through addDsTable and then builds one filter expression. That expression has two possible values: the empty string when showGlobal is true, and "PK_Client <> -1" when it is false. There is no way to say that only clients 3 and 7 are of interest. A form that needs this has to put its own expression on the view afterwards, and in doing so it can easily lose the part that hides the global row.

The second gap is the link to the table being edited. ShowGlobal already reports whether a table may be assigned to the global client, and it answers true for a table without an entry in MandantTableToModule. Nothing connects that answer to the client list, so each caller must ask ShowGlobal and pass the result on as showGlobal. Forgetting that step is silent: the list simply offers a global client that the table does not permit.

I keep the two-argument method and let it forward to a wider overload that also takes an array of client keys. The body that passes the web project and the "1" or "0" flag moves under the wider signature unchanged, so loading still happens in one place. A separate method with its own addDsTable call would repeat the web handling, and the two copies could drift apart. Changing the existing signature to an optional parameter would be shorter, but assemblies already compiled against the two-argument form would no longer find it.

For the table case I prefer a distinct name, getUserMandantenForTable, over another getUserMandanten overload. A second argument that is a bool in one overload and a table name in the next is legal, yet hard to read at the call site. The new method calls ShowGlobal with the table name and hands the answer to the wider overload. That way the rule about which tables allow global stays in ShowGlobal alone. A short form without client keys covers the common case.

The main decision is how the client keys and showGlobal interact. I treat them as independent: the keys limit the ordinary clients, while showGlobal alone decides about the row with PK_Client -1. If the keys also governed the global row, a caller asking for clients 3 and 7 with showGlobal true would lose global without warning and would have to add -1 by hand. The opposite case matters as well. If -1 happens to be among the keys and showGlobal is false, global must stay hidden, because the explicit refusal is the stronger statement.

Take showGlobal true and the keys 3 and 7. Today the expression for showGlobal true is empty and every row shows, because the keys cannot be passed at all. With the new overload the expression is "PK_Client = -1 or PK_Client in (3, 7)", so the view holds the global row and those two clients, as far as the person has them. With showGlobal false it becomes "PK_Client <> -1 and PK_Client in (3, 7)", and the global row drops out.

A single key is written as an equality, so the key 3 with showGlobal false gives "PK_Client <> -1 and PK_Client = 3". If the only key is -1 and showGlobal is false, the two halves contradict each other and the view is empty. That is the right outcome: the caller restricts the list to global and at the same time refuses global. Falling back to all clients there would show more than either argument allows.

Null and an empty array both mean that no limit is given. The existing two-argument call passes null, so this branch has to reproduce the two old expressions exactly, and it does: "" for true and "PK_Client <> -1" for false. The finance import code calls with the person and false, and therefore still gets "PK_Client <> -1". The empty array is the less obvious half. Someone who computes a list of permitted clients and ends up with none gets every client, so the documentation comment on the overload says so plainly.

The filter still applies only to DefaultView. The comment beside it already says that the returned table contains every row, and that remains true for the new limit. I considered returning a reduced copy for the new overload, but then two overloads of one method would hand back results of different nature, and the copy would be detached from the table that addDsTable supplies. The new documentation repeats that the limit is visible through the view only, so that nobody loops over Rows and expects fewer of them.

Building the expression goes into a private static helper with no access to the data set. This keeps the loading method readable and puts all the combinations in one place, which matters because mixing and with or is where such strings usually go wrong. Each combination joins exactly two conditions with a single operator, so no parentheses are needed. The keys are integers and go straight into the text, so no quoting question arises.

For an empty table name ShowGlobal probably answers true, which would make the table form behave like the plain list with global included. I add nothing of my own for that case, because a second rule next to ShowGlobal could contradict it. The comment on ShowGlobal gains a remark that the client list depends on its answer, since a later change to its default would now also alter what users can choose.

Tests should pin the expressions for both values of showGlobal with null, an empty array, one key and several keys, read from DefaultView.RowFilter of the returned table. One case should pass -1 among the keys with showGlobal false and check that the global row stays hidden. For the table form, one table that forbids global and one without an entry are enough. It is also worth checking that the row count of the table itself does not change with the keys, only that of its view.

@@ -2,7 +2,9 @@
  * Supplies client (Mandant) lists for selection and picks a client for billing. GetMetaDaten loads
  * the selectable clients and all clients into the meta data set, and sets UseMandantenModul when a
  * module check returns exactly one row. getUserMandanten loads a person's clients through
- * addDsTable. CheckRechnungsMandanten narrows DtMandantSelect with a row filter, so it only finds
+ * addDsTable and can limit the view of that table to given clients. getUserMandantenForTable does
+ * the same, but lets the table name decide whether the global client shows.
+ * CheckRechnungsMandanten narrows DtMandantSelect with a row filter, so it only finds
  * a client once DsDaten holds a MandantSelect table. GetDaten and Update do nothing.
  */
 using System;
@@ -83,6 +85,17 @@
         /// </summary>
         public DataTable getUserMandanten(string fk_Person, bool showGlobal)
         {
+            return getUserMandanten(fk_Person, showGlobal, null);
+        }
+
+        /// <summary>
+        /// Like the overload without fk_MandantFilter, but the view additionally shows only the
+        /// given clients. The global client (PK_Client -1) depends on showGlobal alone, whether or
+        /// not it is among the given clients. Null or an empty array means no limit, so all clients
+        /// of the person show. The limit is visible only through DefaultView.
+        /// </summary>
+        public DataTable getUserMandanten(string fk_Person, bool showGlobal, int[] fk_MandantFilter)
+        {
             DataTable dt;
             string fk_Webproject = null;// wenn !IsWebApp dann null
 
@@ -91,17 +104,33 @@
                 fk_Webproject = IBAL.WebApplicationSettings.WebProject;
             }
             dt = addDsTable("MandantSelect", new string[] { fk_Person, IDAL.ApplicationSettings.IsWebApp ? "1" : "0", fk_Webproject });
-            string sqlExp = "";
-            if (!showGlobal)
-            {
-                sqlExp = "PK_Client <> -1";
-            }
+            string sqlExp = GetUserMandantenFilter(showGlobal, fk_MandantFilter);
 
             // Only DefaultView is filtered. The returned table still contains every row, so
             // callers see the effect only through its view.
             dt.DefaultView.RowFilter = sqlExp;
 
             return dt;
+        }
+
+        /// <summary>
+        /// Loads the clients of a person for use with the given table. The global client shows
+        /// only if ShowGlobal allows it for that table.
+        /// </summary>
+        public DataTable getUserMandantenForTable(string fk_Person, string tablename)
+        {
+            return getUserMandantenForTable(fk_Person, tablename, null);
+        }
+
+        /// <summary>
+        /// As above, but limited to the given clients. Null or an empty array means no limit.
+        /// </summary>
+        public DataTable getUserMandantenForTable(string fk_Person, string tablename, int[] fk_MandantFilter)
+        {
+            // Ob Global angezeigt wird, entscheidet allein die Tabelle
+            bool showGlobal = ShowGlobal(tablename);
+
+            return getUserMandanten(fk_Person, showGlobal, fk_MandantFilter);
         }
 
         public void GetDaten(string[] param)
@@ -170,7 +199,8 @@
 
         /// <summary>
         /// Reports whether a table may be assigned to the global client. A table without an entry
-        /// in MandantTableToModule also yields true.
+        /// in MandantTableToModule also yields true. getUserMandantenForTable shows or hides the
+        /// global client according to this result.
         /// </summary>
         public bool ShowGlobal(string tablename)
         {
@@ -188,5 +218,32 @@
 
         }
         #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Builds the row filter for the clients of a person. Example: {3, 7} gives
+        /// "PK_Client = -1 or PK_Client in (3, 7)" with showGlobal true and
+        /// "PK_Client &lt;&gt; -1 and PK_Client in (3, 7)" with showGlobal false.
+        /// </summary>
+        private static string GetUserMandantenFilter(bool showGlobal, int[] fk_MandantFilter)
+        {
+            // Ohne Vorgabe von Mandanten entscheidet nur showGlobal
+            if (fk_MandantFilter == null || fk_MandantFilter.Length == 0)
+                return showGlobal ? "" : "PK_Client <> -1";
+
+            string sqlExp;
+            if (fk_MandantFilter.Length == 1)
+                sqlExp = string.Format("PK_Client = {0}", fk_MandantFilter[0]);
+            else
+                sqlExp = string.Format("PK_Client in ({0})", string.Join(", ", fk_MandantFilter));
+
+            if (showGlobal)
+                return "PK_Client = -1 or " + sqlExp;
+
+            return "PK_Client <> -1 and " + sqlExp;
+        }
+
+        #endregion
     }
 }
